A box's points can only be replaced as a whole or edited one at a time through the list that GetPoints returns. Callers should be able to insert, remove, replace and move a run of consecutive points by index, and a bad range should be refused with the points untouched.

The box's own list must also be a safe source. Today, passing the GetPoints result to SetPoints empties the box, and copying a box onto itself never finishes. Both should work. A SetPoints call that fails on its argument should leave the existing points in place.

GetPoints returns the points field itself, so a caller holds the box's live list typed as IList<BoundsBase>. That interface offers Insert, RemoveAt and the indexer for single items, and nothing for a run of items. The only bulk operation on the box is SetPoints, which replaces everything.

A caller who wants to swap two neighbouring points for three others therefore has to write an index loop against the live list. Each such loop has to get the shifting indexes right, and if it fails halfway, the box is left half edited. The box owns a List<BoundsBase>, which already has range operations, so the box is the natural place to offer them.

The live list also causes a real fault in SetPoints. It calls points.Clear() first and then enumerates values. If values is the list that came from GetPoints, the two are one object, so the source is already empty when the loop starts. A box with points A, B and C that receives its own list ends with 0 points and raises no exception.

The copy methods have the same weakness when target is the box itself. CopyStateTo loops while i is less than points.Count and adds to target.points in the body. With A and B in the box and the box as its own target, the count is 2 when i is 0, 3 when i is 1 and 4 when i is 2. The index never catches up, so the loop runs until memory is exhausted. CopyChildrenTo calls CopyStateTo first, so it is caught in the same loop, and even without that its Clear would wipe the points it is about to read.

All of these faults have one cause, which is that the source is read after or during a change to the destination. I want one rule for the whole class: take the references out of the source first, then change the list. Range editing needs that rule even more than SetPoints does, because inserting a box's own points into itself is an ordinary way to repeat a pattern.

One alternative is to make GetPoints return a copy. That would remove the aliasing, but any caller that adds to the returned list today would silently stop affecting the box. I keep the live list and say so in a comment above GetPoints. Another alternative is a reference comparison between values and points in SetPoints. That covers the plain case but misses a read-only wrapper around the same list, which is a different object with the same contents. Reading the items into a separate list first handles both.

The centre of the design is ReplacePoints, which takes an index, a count and the new items. InsertPoints is the same operation with a count of 0, and SetPoints is the same operation over the full range from 0 to points.Count. Sending all three through one method means that the order of checking, reading and changing is written once. RemovePoints does not need a source list, so it only checks its range and calls RemoveRange.

As an example, take a box with A, B, C and D. ReplacePoints with index 1, count 2 and a list holding only X gives A, X, D. InsertPoints at index 4 with the box's own list gives A, B, C, D, A, B, C, D, because the four references are read before the insertion. SetPoints with the box's own list now gives A, B, C, D again, where the present code gives an empty box.

MovePoints needs a clear meaning for its target index. I define newIndex as the place where the run starts once the move is done, so the valid values go from 0 to points.Count minus count. With A, B, C, D and E, moving 2 points from index 0 to newIndex 2 takes out A and B, leaves C, D and E, and inserts the run to give C, D, A, B, E. The highest valid newIndex there is 3, which puts the run at the end. The other reading, an index counted before the removal, forces every caller to correct for the run's own length when moving forward.

CheckPointRange refuses an index below 0 or above points.Count, and a count below 0 or above points.Count minus index. Comparing count with the remainder, instead of adding index and count, avoids integer overflow for very large counts. An index equal to points.Count is valid with a count of 0, which is what appending needs. Both failures raise ArgumentOutOfRangeException with the parameter name, and this is why the file needs the System namespace.

Failure with a null list deserves attention. Today SetPoints with null clears the points and then throws NullReferenceException from the foreach. TakeSnapshot also uses a foreach, so the exception type stays the same, but it now happens before anything is removed and the box keeps its points. I do not use the List constructor that takes a collection, because it would change the exception to ArgumentNullException for no benefit.

In CopyStateTo I only need to read points.Count once before the loop. Copying a box that holds A and B onto itself then gives A, B, A, B, which agrees with the existing rule that points are appended after those the target already holds. In CopyChildrenTo I take the references before calling CopyStateTo and build the GetDefault results from them afterwards, so a box copied onto itself ends with one GetDefault result for each of its two points. For a separate target, the resulting points and their order are the same as now. The price is one short-lived list for each deep copy, which is small next to calling GetDefault on every point.

Several derived classes, such as ToleranceSettings and DataSegment, call base.CopyChildrenTo and base.CopyStateTo, so I keep both signatures and keep CopyChildrenTo calling the virtual CopyStateTo. Dropping that call would avoid the append followed by the Clear, but it would probably skip state that the derived overrides copy. It still has to be checked that no derived class already has a method with one of the new names, since that would produce a hiding warning.

Tests should pin down SetPoints with the box's own list and with a read-only wrapper around it, and both copy methods with the box as its own target. They should cover the range edges: an empty run at the end, a count one too large, a negative index, and a newIndex at and just past its limit. After each refused call, and after SetPoints with null, the list must hold the same points in the same order. One more test should fetch the list from GetPoints before a range operation and confirm that it reflects the result, because the operations change the same list object.

@@ -3,8 +3,11 @@
  * copies them into another instance at two depths. CopyStateTo copies the scalars, clones the
  * origin and appends the same point objects to the target's list. CopyChildrenTo runs that first,
  * then clears the target list and refills it with each point's GetDefault result. Clone takes the
- * shallow path and DeepClone the deep one, each on a fresh instance.
+ * shallow path and DeepClone the deep one, each on a fresh instance. Runs of points can be
+ * inserted, removed, replaced and moved by index. Every method that writes points settles what it
+ * reads before it changes a list, so a box's own list is a valid source.
  */
+using System;
 using System.Collections.Generic;
 
 internal class LayoutBox5 : ShapeBase4
@@ -33,6 +36,29 @@
 		points = new List<BoundsBase>();
 	}
 
+	private static List<BoundsBase> TakeSnapshot(IList<BoundsBase> values)
+	{
+		List<BoundsBase> snapshot = new List<BoundsBase>();
+		foreach (BoundsBase value in values)
+		{
+			snapshot.Add(value);
+		}
+		return snapshot;
+	}
+
+	private void CheckPointRange(int index, int count)
+	{
+		// An index equal to the number of points is valid, but only for an empty run.
+		if (index < 0 || index > points.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0 || count > points.Count - index)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
 	public virtual float GetPositionX2()
 	{
 		return positionX2;
@@ -65,13 +91,16 @@
 
 	internal virtual void CopyChildrenTo(LayoutBox5 target)
 	{
+		// The references are taken first, because target can be this box, whose list is cleared
+		// below.
+		List<BoundsBase> source = TakeSnapshot(points);
 		CopyStateTo(target);
 		// CopyStateTo has just appended shared point references, so this Clear is needed to leave
 		// only the per-point copies rather than both sets.
 		target.points.Clear();
-		for (int i = 0; i < points.Count; i++)
-		{
-			target.points.Add((BoundsBase)points[i].GetDefault());
+		foreach (BoundsBase point in source)
+		{
+			target.points.Add((BoundsBase)point.GetDefault());
 		}
 	}
 
@@ -89,8 +118,10 @@
 			target.origin = (ColorValue8)origin.Clone();
 		}
 		// Points are appended, not replaced, so a target that already holds points keeps them and
-		// gets these after them.
-		for (int i = 0; i < points.Count; i++)
+		// gets these after them. The count is read once, because target can be this box, whose
+		// list then grows with every pass.
+		int count = points.Count;
+		for (int i = 0; i < count; i++)
 		{
 			target.points.Add(points[i]);
 		}
@@ -130,6 +161,8 @@
 		scaleY2 = f;
 	}
 
+	// Returns the live list, not a copy: changes made through it change this object, and it shows
+	// every later change to the points.
 	public IList<BoundsBase> GetPoints()
 	{
 		return points;
@@ -139,10 +172,41 @@
 	{
 		// The items are copied into this object's own list, so later changes to the caller's list
 		// do not show here.
-		points.Clear();
-		foreach (BoundsBase value in values)
-		{
-			points.Add(value);
-		}
+		ReplacePoints(0, points.Count, values);
+	}
+
+	public void InsertPoints(int index, IList<BoundsBase> values)
+	{
+		ReplacePoints(index, 0, values);
+	}
+
+	public void RemovePoints(int index, int count)
+	{
+		CheckPointRange(index, count);
+		points.RemoveRange(index, count);
+	}
+
+	public void ReplacePoints(int index, int count, IList<BoundsBase> values)
+	{
+		// The range is checked and the items are read before the first change, so a bad argument
+		// leaves the points as they were and values can be this object's own list.
+		CheckPointRange(index, count);
+		List<BoundsBase> incoming = TakeSnapshot(values);
+		points.RemoveRange(index, count);
+		points.InsertRange(index, incoming);
+	}
+
+	public void MovePoints(int index, int count, int newIndex)
+	{
+		CheckPointRange(index, count);
+		// newIndex is where the run starts after the move, so it is limited by the number of
+		// points outside the run.
+		if (newIndex < 0 || newIndex > points.Count - count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		List<BoundsBase> moved = points.GetRange(index, count);
+		points.RemoveRange(index, count);
+		points.InsertRange(newIndex, moved);
 	}
 }
